When opening the WinHTTP session fails once, the PAC resolver never recovers. Every later GetProxyForUrl call on that instance returns null, even if the cause was brief, and a caller can easily take that null for "no proxy needed". Lookups should work again once WinHTTP can open a session, without needing a new resolver. A lasting fault must not cost an attempt and a warning per lookup, so leave thirty seconds between attempts; the warning may then recur at that pace. Lookups during the pause still return null, and a disposed resolver must not retry after a failure.

The session lives in a Lazy<SafeHttpHandle> whose factory is OpenSession. Lazy runs that factory once and keeps whatever comes back. OpenSession does not throw when WinHttpOpen fails; it logs a warning and returns the invalid handle, so from Lazy's point of view the value has been created successfully. The comment on the field says as much: a failed open is cached as an invalid handle and is not retried.

The consequence sits in GetProxyForUrl. It checks _session.Value.IsInvalid and returns null, which is reasonable for a single call, but the answer can never change afterwards. One short resource shortage at the wrong moment turns the resolver into something that answers null for as long as it exists. The caller gets no exception, and the only trace is one warning from the first lookup. Null is probably also what a script that chooses a direct connection produces, so the caller may well go direct where a proxy is required.

The resolver is registered as a scoped service, so a new scope does get a fresh instance and a fresh attempt. That limits the damage where scopes are short, but it does nothing for a scope that lives as long as a window or a background worker. I don't want recovery to depend on how the surrounding program happens to cut its scopes.

Lazy itself is the obstacle. It has no way to forget a value, and swapping in a new Lazy after each failure would need its own synchronisation while still hiding the state I care about. Making OpenSession throw does not help either: with the default thread-safety mode Lazy caches the factory's exception as well, and callers would start seeing an exception where they get null today. A plain SafeHttpHandle field behind a lock is simpler. It is null until an open succeeds and stays set from then on, so no invalid handle is ever stored.

Trying again on every lookup would be the shortest version, but it trades one problem for another. If WinHTTP stays broken, each lookup would make a native call and write another warning. I therefore remember when the last open failed and hold off for 30,000 milliseconds. Environment.TickCount64 suits this better than the wall clock, because a time correction on the machine can neither stretch nor skip the pause. The value is a private constant; I see no need to make it configurable.

To put numbers on it, suppose the first lookup fails to open when the tick count is 1,000,000. Today that lookup returns null, and so does every later one, whatever the clock says. With the new logic a lookup at 1,010,000 sees 10,000 elapsed, which is below the limit, and returns null without touching WinHttpOpen. A lookup at 1,030,000 sees exactly 30,000, the strict comparison no longer holds, and the open is tried again. If it succeeds, that same call carries on to evaluate the script; if it fails, the stamp moves forward and the next pause begins.

For a resolver whose first open succeeds, nothing changes for the caller. The first lookup opens the session, the following ones find the field set and return it, and the constructor still does not touch WinHTTP. The failure stamp stays null and is consulted only before that first open, because from then on the check for an existing session comes first.

Concurrency needs care, since Lazy's default mode guarantees a single open and I have to keep that. Holding the lock across OpenSession means that two simultaneous first lookups produce one session, with the second waiting for the first, as they do now. The lock covers only obtaining the handle, not the script evaluation, which may involve a slow download. Once GetProxyForUrl has the handle in a local variable, lookups run side by side as before.

Disposal is where retrying could introduce a new fault. Today a resolver whose open failed keeps returning null after Dispose. With a bare timer it could open a new session thirty seconds later, and nobody would be left to close it explicitly. The hold-off condition therefore also applies when disposedValue is set and a failure has been recorded. When the session did open, Dispose closes it but leaves the field in place, so a later lookup meets the same closed handle it would meet today instead of quietly getting a new session. A resolver disposed before any lookup can still open on first use; that is existing behaviour and a separate question.

Dispose takes the same lock. Otherwise it could look at the field while another thread is halfway through an open, find null, and leave the new session behind. Under the lock it either runs before the open starts or waits and closes the result. A lookup that is already inside a native call is protected by SafeHandle's reference counting, so the handle is not released underneath it. The null-conditional call replaces the IsValueCreated test and still avoids opening a session only to close it.

In OpenSession the order matters: the last error has to be read before anything else happens, and it already is. After the warning I dispose the invalid handle and return null, which gives the rest of the class one meaning for "no session". The warning text stays as it is, though it can now appear more than once per resolver. The file's opening summary and the field's comment both need new wording, since the summary says failed native calls become Win32Exception without mentioning that a failed open yields null.

Tests should pin down that a failed open yields null and no exception, that a second lookup inside the pause makes no further attempt, that one after the pause does, and that a successful retry is then reused. A disposed resolver with a recorded failure should keep returning null past the pause. Because WinHttpMethods is called statically, forcing WinHttpOpen to fail probably needs a seam that does not exist yet, so at first I would cover the success path and double disposal on Windows and check the failure path by careful review.

@@ -2,8 +2,9 @@
  * Resolves the proxy string for a URL by running a PAC script through WinHTTP over one lazily
  * opened session that all calls share. GetProxyForUrl opens the session on first use, reads the
  * default proxy configuration, then asks WinHTTP to evaluate the given script for the address.
- * Failed native calls become Win32Exception. Dispose closes the session only if it was ever
- * opened.
+ * Failed native calls become Win32Exception, except a failed open: that makes the lookup return
+ * null, and a later lookup tries again after a pause. Dispose closes the session only if it was
+ * ever opened.
  */
 #nullable disable
 
@@ -25,14 +26,27 @@
 {
     private readonly ILogger<ProxyPacResolver> _logger;
     /// <summary>
-    /// Created on first access of Value, so constructing the resolver never touches WinHTTP. A
-    /// failed open is cached as an invalid handle and is not retried on later calls.
+    /// Opened by the first lookup, so constructing the resolver never touches WinHTTP. Null until
+    /// an open succeeds, and kept from then on.
     /// </summary>
-    private readonly Lazy<SafeHttpHandle> _session;
+    private SafeHttpHandle _session;
+
+    /// <summary>
+    /// Environment.TickCount64 at the last failed open, or null if none has failed.
+    /// </summary>
+    private long? _lastOpenFailure;
+
+    /// <summary>
+    /// Pause between a failed open and the next try, which keeps a lasting fault from causing a
+    /// native call and a warning on every lookup.
+    /// </summary>
+    private const long OpenRetryDelayMilliseconds = 30_000;
+
+    // Guards _session, _lastOpenFailure and disposedValue.
+    private readonly object _sessionLock = new();
 
     public ProxyPacResolver(ILogger<ProxyPacResolver> logger)
     {
-        _session = new Lazy<SafeHttpHandle>(OpenSession);
         _logger = logger ?? NullLogger<ProxyPacResolver>.Instance;
     }
 
@@ -43,9 +57,10 @@
             return null;
         }
 
-        // An invalid session means OpenSession has already logged the failure, so the caller gets
-        // null rather than an exception.
-        if (_session.Value.IsInvalid)
+        // No session means OpenSession has already logged the failure, so the caller gets null
+        // rather than an exception. A later call may succeed.
+        var session = GetOrOpenSession();
+        if (session == null)
         {
             return null;
         }
@@ -58,7 +73,7 @@
         // Only the script at autoConfigUrl is evaluated, because automatic discovery is switched
         // off.
         var options = new WinHttpAutoProxyOptions(WinHttpAutoProxy.ConfigUrl, WinHttpAutoDetect.None, autoConfigUrl, false);
-        ThrowExceptionIfError(WinHttpMethods.WinHttpGetProxyForUrl(_session.Value, absoluteUri, ref options, out defaultProxy));
+        ThrowExceptionIfError(WinHttpMethods.WinHttpGetProxyForUrl(session, absoluteUri, ref options, out defaultProxy));
 
         try
         {
@@ -87,6 +102,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the shared session, opening it if there is none yet. Returns null if the open fails
+    /// or the last failure is too recent to try again.
+    /// </summary>
+    private SafeHttpHandle GetOrOpenSession()
+    {
+        lock (_sessionLock)
+        {
+            if (_session != null)
+            {
+                return _session;
+            }
+
+            // Nobody would close a session reopened after Dispose, so a disposed resolver does not
+            // retry either.
+            if (_lastOpenFailure.HasValue
+                && (disposedValue || Environment.TickCount64 - _lastOpenFailure.Value < OpenRetryDelayMilliseconds))
+            {
+                return null;
+            }
+
+            _session = OpenSession();
+            if (_session == null)
+            {
+                _lastOpenFailure = Environment.TickCount64;
+            }
+
+            return _session;
+        }
+    }
+
     private SafeHttpHandle OpenSession()
     {
         var session = WinHttpMethods.WinHttpOpen(pwszUserAgent: null, WinHttpAccessType.NoProxy, pwszProxyName: null, pwszProxyBypass: null, dwFlags: 0);
@@ -95,6 +141,10 @@
             var errorCode = Marshal.GetLastWin32Error();
             var errorMessage = Marshal.GetPInvokeErrorMessage(errorCode);
             _logger.LogWarning("Error {WinHttpErrorCode} opening a winhttp session. {WinHttpErrorReason} ", errorCode, errorMessage);
+
+            // The invalid handle is dropped rather than kept, so that a later call can try again.
+            session.Dispose();
+            return null;
         }
 
         return session;
@@ -104,15 +154,15 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (!disposedValue)
+        lock (_sessionLock)
         {
-            // Checking IsValueCreated avoids opening a session only to close it.
-            if (_session.IsValueCreated)
+            if (!disposedValue)
             {
-                _session.Value.Dispose();
+                // The field stays set, so a later call meets the closed handle instead of opening
+                // another session.
+                _session?.Dispose();
+                disposedValue = true;
             }
-
-            disposedValue = true;
         }
     }
 
